After a setting that needs a PC restart is applied or restored from its page, the row and the toast only say it was done and verified, so users may think it is already in force. Both should also say a restart is required, in partly failed batches too.

When an apply succeeds, the worker gives every setting the same result, "Aplicado e conferido no Windows.", and the toast only counts how many were applied. Restoring does the same with "Valor original restaurado e conferido." on the row and in the toast. None of these texts consults RequiresRestart, which the feature definition already carries. The details dialog probably mentions the restart, but someone who just clicks Aplicar has no reason to open it.

I want the row text to come from one small helper shared by apply and restore, so the two stay consistent. For a feature that needs no restart it returns the sentence it was given, so those rows keep exactly the text they have. Otherwise it adds "Exige reiniciar o PC.", translating both parts separately, because the joined sentence is unlikely to exist as a translation key. The failure branch already builds its text from a translated part and an error, so a composed result is nothing new here. Restore can then pass line.Result to the toast, as its error callback already does.

The batch toast needs a count, since one apply can mix settings. Only entries with a null error and RequiresRestart should count: a setting that failed gives no reason to restart. The notice has to follow a partial failure as well, and an error message may not end in punctuation, so I join it with " · ". Whether the toast shows as success still depends only on failed == 0.

Take three settings applied without error, one of them needing a restart. Today the toast reads "3 ajuste(s) aplicados e conferidos."; it becomes "3 ajuste(s) aplicados e conferidos. · 1 exige(m) reiniciar o PC.", and that one row reads "Aplicado e conferido no Windows. Exige reiniciar o PC." If that setting fails instead, its row shows only the error and the toast carries no restart notice. A test should pin both cases, a batch with no restart setting keeping its current text, and a restore of a setting that needs one.

@@ -296,7 +296,7 @@
                 // Every feature is read back after its attempt, even a failed one, so the row
                 // shows what Windows really holds.
                 SettingLine fresh = ReadSetting(chosen[i].Feature, machine);
-                fresh.Result = error == null ? "Aplicado e conferido no Windows." : AppLanguage.T("Não aplicado:") + " " + error;
+                fresh.Result = error == null ? DoneText(chosen[i].Feature, "Aplicado e conferido no Windows.") : AppLanguage.T("Não aplicado:") + " " + error;
                 results.Add(Tuple.Create(fresh, error));
             }
             return results;
@@ -317,9 +317,19 @@
             // aplicado(s), 2 não aplicado(s):" followed by that error. The other errors stay on
             // their own rows.
             int failed = results.Count(x => x.Item2 != null);
-            Toast(failed == 0 ? AppLanguage.Format(AppLanguage.Foreign, "{0} ajuste(s) aplicados e conferidos.", "{0} setting(s) applied and verified.", results.Count)
-                : AppLanguage.Format(AppLanguage.Foreign, "{0} aplicado(s), {1} não aplicado(s): {2}", "{0} applied, {1} not applied: {2}", results.Count - failed, failed, results.First(x => x.Item2 != null).Item2), failed == 0);
+            string outcome = failed == 0 ? AppLanguage.Format(AppLanguage.Foreign, "{0} ajuste(s) aplicados e conferidos.", "{0} setting(s) applied and verified.", results.Count)
+                : AppLanguage.Format(AppLanguage.Foreign, "{0} aplicado(s), {1} não aplicado(s): {2}", "{0} applied, {1} not applied: {2}", results.Count - failed, failed, results.First(x => x.Item2 != null).Item2);
+            // Only settings that were really applied can ask for a restart.
+            int restart = results.Count(x => x.Item2 == null && x.Item1.Feature.RequiresRestart);
+            if (restart > 0) outcome += " · " + AppLanguage.Format(AppLanguage.Foreign, "{0} exige(m) reiniciar o PC.", "{0} need(s) a PC restart.", restart);
+            Toast(outcome, failed == 0);
         });
+    }
+
+    /// <summary>The success text of an apply or restore, followed by the restart notice when the setting needs one.</summary>
+    static string DoneText(FeatureDefinition f, string done)
+    {
+        return f.RequiresRestart ? AppLanguage.T(done) + " " + AppLanguage.T("Exige reiniciar o PC.") : done;
     }
 
     /// <summary>The (i) of a row: what the setting does and writes, with "Restaurar original" (the first value the app saw).</summary>
@@ -343,9 +353,9 @@
         {
             // The row keeps its line and switch and takes only the fresh reading and the result
             // text.
-            line.Reading = fresh.Reading; line.Blocked = fresh.Blocked; line.Result = "Valor original restaurado e conferido.";
+            line.Reading = fresh.Reading; line.Blocked = fresh.Blocked; line.Result = DoneText(f, "Valor original restaurado e conferido.");
             ShowSetting(line);
-            Toast("Valor original restaurado e conferido.", true);
+            Toast(line.Result, true);
         }, ex =>
         {
             // A failed restore shows its message both on the row and in the toast.
